Schema validation should give the same answer on every machine and for every database it can read. Today expected and reported table and column names are compared under the current culture, so the same database can pass on one machine and be called absent or invalid on another. Validation also throws when the database reports two tables whose names differ only by case, or not at all. Names should match ignoring case, independent of culture. Where several tables answer to one expected name, the most fitting one should be checked. Message texts and their order stay as they are.

The validation compares two lists: the tables the model expects and the tables the database reports. It first asks whether any name is shared at all, and returns the does-not-exist result if none is. Then it goes through the expected tables, adds a message for each missing table, and otherwise looks for each expected column in the database table of that name. All of these name comparisons use the current culture's ignore-case rules, and the step that fetches the matching table uses Single.

Both choices are wrong for identifiers. Table and column names are not text in a user's language, so whether two of them match should not depend on the regional settings of the process. Turkish is the well-known case: there the lower-case partner of I is a dotless letter, so I and i are not a case pair. An expected column Id and a reported column id then count as different names.

Take an expected table Clients with the column Id, and a database that reports Clients with the column id. Under an English culture the present lines find the column and the schema is valid. Under tr-TR the same data gives "Database table Clients does not contain column Id" and an invalid result. If the database spells the table CLIENTS and it is the only table, the overlap test itself fails under tr-TR and the database is reported as not holding the schema at all. That is the worse outcome, because a caller probably treats an absent schema as one it may create. With ordinal ignore-case comparison both databases are valid under either culture.

The Single call is the second problem, and the comment above it already admits that it throws. Two tables differing only by case are possible on a database with a case-sensitive collation. The check also sees only a table's Name, so two tables with the same name in different database schemas would probably collide in the same way, if the schema service reports both; that still has to be checked. Either way the user gets an InvalidOperationException about a sequence with more than one match instead of a verdict.

The simplest repair would be to replace Single with First. I don't want that, because the verdict would then hang on the order in which the database happens to list its tables. Adding an error for the ambiguity is no better: a second table is not a defect in the expected one, and extra tables are deliberately not reported. So I rank the candidates. A table whose name matches the expected one exactly comes first, since on a case-sensitive database that is the table the model's queries would reach. Among equals, the one with the fewest missing columns wins, and because LINQ's ordering is stable, any remaining tie goes to the table reported first.

Suppose the model expects Clients with Id, Name and Email, and the database reports clients with all three columns and Clients with only Id and Name. Today this throws. With the ranking, Clients wins on its exact name despite the missing column, and the single message is "Database table Clients does not contain column Email". If both tables are spelled Clients instead, the exact-name rule does not separate them, the complete one is chosen, and the schema is valid. The weak spot is that a complete table in the wrong database schema could hide an incomplete one in the right place. With only names and columns to go on, I prefer that to a false rejection, and it is still better than an exception.

For the structure, I group the reported tables once into a lookup keyed by name with a shared NameComparer. The overlap test and the missing-table test both ask that lookup whether it contains a name, so they cannot drift apart in their rules, and indexing it yields every candidate for the ranking. The overlap test now runs from the expected side rather than the reported side, but a shared name is a shared name in either direction, so only the comparison rule changes its result. The same comparer backs the set of present columns in FindMissingColumns.

The messages need care. FindMissingColumns filters the expected names in their own order rather than taking a set difference, so messages appear in the same order as now, and a name expected twice would still be reported twice. The table name in a column message remains the database's spelling, and the column name remains the model's. A missing table still adds one message and skips its columns.

One more difference follows from ordinal rules. Culture-aware comparison may treat strings as equal when they differ in ways other than case, such as a composed and a decomposed accented letter, or an invisible character. Those names no longer match. I think that is right, since they are distinct strings used as identifiers, and such names should be very rare. The comment at the top of the file speaks only of ignoring case, so it should also state the ordinal rule and what happens with several candidates.

Tests should pin the culture case by setting the current culture to tr-TR and validating id against Id and CLIENTS against Clients, expecting a valid result for both. For duplicates, one test should have an exact but incomplete table beside a complete one in another case, and expect the exact one's message whichever order they are reported in. Another should have two identically named tables and expect the fuller one to be used. A last one should check that several missing tables and columns still give the same messages in the expected schema's order.

@@ -3,8 +3,10 @@
  * built from the EF model, with the tables and columns the database reports. If the database's
  * applied migrations include the initial migration, the method returns early without comparing. An
  * empty database, or one sharing no table name with the expected schema, counts as absent.
- * Otherwise each expected table and column must exist, ignoring case, and each missing one adds an
- * error message. Extra tables or columns in the database are not reported.
+ * Otherwise each expected table and column must exist, ignoring case by ordinal rules whatever the
+ * current culture, and each missing one adds an error message. If several database tables answer to
+ * one expected name, only the best match is checked. Extra tables or columns in the database are
+ * not reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class SchemaChecker : ISchemaChecker
     {
+        // Table and column names are identifiers, not text in the user's language, so the current
+        // culture must not decide whether two of them match.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IProvideMigrationDbContexts dbContextsMap;
         private readonly IEfSchemaService efSchemaService;
         private readonly IDbSchemaService dbSchemaService;
@@ -56,10 +62,10 @@
             }
             // A database holding only tables from another application shares no name with the
             // expected set, so it is reported as absent rather than invalid.
-            var currentTableNames = currentDbSchema.Select(x => x.Name).ToList();
-            var checkingSchemaTableNames = dbContextToTestAgainst.Select(x => x.Name).ToList();
-            // This overlap test ignores case, matching the per-table checks below.
-            if (!currentTableNames.Any(x => checkingSchemaTableNames.Contains(x, StringComparer.CurrentCultureIgnoreCase)))
+            // The lookup ignores case, so one expected name can lead to several database tables.
+            // The per-table checks below use it too.
+            var currentTablesByName = currentDbSchema.ToLookup(x => x.Name, NameComparer);
+            if (!dbContextToTestAgainst.Any(x => currentTablesByName.Contains(x.Name)))
             {
                 return SchemaValidationResult.DoesNotExist(dbDetails.SchemaType);
             }
@@ -67,20 +73,27 @@
             {
                 // A missing table skips its column checks, so it adds one message rather than one
                 // per column.
-                if (currentDbSchema.Any(x => string.Equals(x.Name, table.Name, StringComparison.CurrentCultureIgnoreCase)) == false)
+                if (currentTablesByName.Contains(table.Name) == false)
                 {
                     errorMessages.Add("Database does not contain table " + table.Name);
                     continue;
                 }
-                // Single throws if the database lists two tables whose names differ only by case,
-                // since both match the expected name.
-                var currentTable = currentDbSchema.Single(x => string.Equals(x.Name, table.Name, StringComparison.CurrentCultureIgnoreCase));
-                foreach (var column in table.Columns)
+                // Several tables can share the name apart from case. One spelled exactly as expected
+                // wins, then the one with the fewest missing columns, then the one reported first.
+                var expectedColumnNames = table.Columns.Select(x => x.Name).ToList();
+                var bestMatch = currentTablesByName[table.Name]
+                    .Select(x => new
+                    {
+                        x.Name,
+                        HasExactName = string.Equals(x.Name, table.Name, StringComparison.Ordinal),
+                        MissingColumns = FindMissingColumns(expectedColumnNames, x.Columns.Select(c => c.Name))
+                    })
+                    .OrderByDescending(x => x.HasExactName)
+                    .ThenBy(x => x.MissingColumns.Count)
+                    .First();
+                foreach (var columnName in bestMatch.MissingColumns)
                 {
-                    if (currentTable.Columns.Any(x => string.Equals(x.Name, column.Name, StringComparison.CurrentCultureIgnoreCase)) == false)
-                    {
-                        errorMessages.Add("Database table " + currentTable.Name + " does not contain column " + column.Name);
-                    }
+                    errorMessages.Add("Database table " + bestMatch.Name + " does not contain column " + columnName);
                 }
             }
             if (errorMessages.Count == 0)
@@ -90,5 +103,14 @@
             // The runner logs each of these messages when it rejects an existing invalid schema.
             return SchemaValidationResult.Invalid(dbDetails.SchemaType, errorMessages);
         }
+
+        // Returns the missing names in the order the expected schema lists them, which is also the
+        // order of the error messages.
+        private static List<string> FindMissingColumns(IEnumerable<string> expectedColumnNames,
+            IEnumerable<string> currentColumnNames)
+        {
+            var presentColumnNames = new HashSet<string>(currentColumnNames, NameComparer);
+            return expectedColumnNames.Where(x => !presentColumnNames.Contains(x)).ToList();
+        }
     }
 }
